The screen tests cover the sum keypad only along its usual path, from a typed "1" up to the eight-character limit. The edge inputs a cashier can easily hit are untested: Backspace or a zero on an empty sum, a point typed straight after the zero, and a point as the eighth character. Rounding down is checked only for 1234567, never for sums under ten or with a fraction. The credited-points dialog is checked for a negative amount but not for zero. These limits should be pinned down so that a keypad or dialog change cannot quietly break them.

The keypad test opens the sum screen, checks that it starts at "0", and then follows one sequence: "one", two points, "two", and three Backspaces, ending back at "0". After that it fills the sum to eight characters and shows that a ninth digit and a point are both refused. It then takes one Backspace to reach "1234567" and taps Next. The main screen shows 123456 points, which is the sum divided by ten and rounded down.

Every case here starts from a non-empty sum, apart from the final Backspace that returns to "0". Nothing shows what the keypad does with input while the sum is still the bare "0". A Backspace there could turn it into an empty string. A zero could give "00". A point could be refused, or could give "0," as it does after "1". At the other limit, the point is tested only once the sum already has eight characters. Nobody checks that a point still fits as the eighth character after seven digits, or that once it is in place a following digit is refused.

I extend the keypad test rather than adding more facts. The empty-sum cases follow naturally from the "0" the test already asserts. I use the same shape as the loop that is already there: a row of key names and a parallel row of expected texts, checked one tap at a time. The keys are Backspace, two zeros, a point, a five, and two Backspaces, and they should give "0", "0", "0", "0,", "0,5", "0," and "0". The keypad therefore ends in the same state the existing loop expects to start from, so the "one" and "dot" steps that follow are unchanged. The loop reuses the name i, which is fine because each for loop has its own scope.

At the eight-character end I add three taps just before Next. A point on "1234567" should give "1234567,". A further "one" should leave "1234567,". A Backspace should bring it back to "1234567". The Next that follows still sends 1234567, so the existing check that 123456 points are credited stays exactly as it is.

Rounding down is stated in the file's header, but only one large sum exercises it. The boundary cases are more useful. A sum of 9 should give 0 points. A fraction such as 0,5 should give 0. A sum of 19,9 should give 1, not 2. I write this as an xunit Theory. The first parameter is the expected points text and the rest are key names passed as params, so it can go straight to EnterSum. Each case starts on a fresh home, taps Next, and asserts that the main screen shows the expected pointsAmount. Under the current tests none of these sums is entered at all. Afterwards "nine" must show "0" and "one nine dot nine" must show "1". I put the Theory at the end of the class, after the Leave helper, so it stays apart from the edit near Next in the keypad test.

The dialog test already shows a negative amount as "+0 " and taps the panel to check that nothing crashes. Zero is the other side of that guard and is at least as likely to happen: a sum under ten goes through the same fragment with an amount of 0. I add a second call to SuperPointsDialogFragment.NewInstance with 0 inside AndroidPlatform.Invoke. I wait for "pointsValue TextView \"+0 \"" with AppFixture.WaitFor and then tap the panel, checking for a crash just as the negative case does. I don't assert that the dialog closes, or what its message text says for zero points, because the code here doesn't show either.

One risk I considered is whether Next is accepted for a sum below ten. The header says points come from the sum divided by ten and rounded down, with no minimum sum, so I expect the main screen to show 0. If the app turns out to refuse such sums, the Theory will show it clearly, and that is exactly the kind of limit these tests are meant to pin.

No existing assertion is removed or relaxed. The new lines only tap keys that the file already uses by name: zero, one, five, nine, dot, backspaceButtonIcon and Next. They also call only the helpers the file already relies on.

@@ -75,6 +75,14 @@
 			Assert.StartsWith("activity Frontend.SumInputActivity", screen);
 			Assert.Contains("currencySymbol TextView \"RUB\"", screen);
 			Assert.Equal("0", Sum(screen));
+			// On an empty sum Backspace and a zero leave "0", so no leading zero appears, while a
+			// point starts a fraction after the zero.
+			string[] emptyKeys = { "backspaceButtonIcon", "zero", "zero", "dot", "five", "backspaceButtonIcon", "backspaceButtonIcon" };
+			string[] emptyExpected = { "0", "0", "0", "0,", "0,5", "0,", "0" };
+			for (int i = 0; i < emptyKeys.Length; i++)
+			{
+				Assert.Equal(emptyExpected[i], Sum(phone.Execute("tap " + emptyKeys[i])));
+			}
 			string[] keys = { "one", "dot", "dot", "two", "backspaceButtonIcon", "backspaceButtonIcon", "backspaceButtonIcon" };
 			// The decimal point is shown as a comma, a second point is ignored, and deleting the
 			// last character brings back "0".
@@ -98,6 +106,10 @@
 			// The sum stops at eight characters: a ninth digit and a point are both ignored.
 			Assert.Equal("12345678", Sum(phone.Execute("tap nine")));
 			Assert.Equal("12345678", Sum(phone.Execute("tap dot")));
+			Assert.Equal("1234567", Sum(phone.Execute("tap backspaceButtonIcon")));
+			// At seven characters a point still fits as the eighth, and nothing more is taken after it.
+			Assert.Equal("1234567,", Sum(phone.Execute("tap dot")));
+			Assert.Equal("1234567,", Sum(phone.Execute("tap one")));
 			Assert.Equal("1234567", Sum(phone.Execute("tap backspaceButtonIcon")));
 
 			screen = phone.Execute("tap Next");
@@ -139,6 +151,15 @@
 			});
 			AppFixture.WaitFor(phone, "pointsValue TextView \"+0 \"");
 			Assert.DoesNotContain("crash", phone.Execute("tap panel"));
+
+			AndroidPlatform.Invoke(() =>
+			{
+				// A zero amount, as after a sum under ten, is shown as +0 as well.
+				SuperPointsDialogFragment.NewInstance(0).ShowMessage();
+				return true;
+			});
+			AppFixture.WaitFor(phone, "pointsValue TextView \"+0 \"");
+			Assert.DoesNotContain("crash", phone.Execute("tap panel"));
 		}
 
 		/// <summary>Answers the rate question if it is up and leaves the app with Back.</summary>
@@ -156,5 +177,18 @@
 			}
 			phone.Execute("back");
 		}
+
+		/// <summary>Sums under ten or with a fraction credit the whole tens only.</summary>
+		[Theory]
+		[InlineData("0", "nine")]
+		[InlineData("0", "zero", "dot", "five")]
+		[InlineData("1", "one", "nine", "dot", "nine")]
+		public void SumIsRoundedDownToWholePoints(string points, params string[] keys)
+		{
+			Phone phone = EnterSum(AppFixture.NewHome(), keys);
+			string screen = phone.Execute("tap Next");
+			Assert.StartsWith(Main, screen);
+			Assert.Contains("pointsAmount TextView \"" + points + "\"", screen);
+		}
 	}
 }
